A telemetry data definition can be constructed successfully while holding contents that break its own consistency rules. The checks run over the sequences the caller supplied, not over what the definition stored, so a sequence that yields nothing or something different on a second pass escapes them. The quantities dictionary is also kept by reference, so a caller can change it after it was checked. The rules should apply to exactly what the definition exposes, and later changes to a passed-in quantities dictionary should no longer show through. Exception types and message texts must stay the same.

The class promises that rate tables only name known channels with matching raw data types, and that channels only name known quantities. Both constructors first index their collections and then call Validate, but they hand it the source sequences again: the constructor arguments in one case, the box's RateTables and Properties in the other. Validate loops over those and looks things up in the Channels and Quantities properties. So the left side of each comparison comes from the caller's sequence and only the right side comes from what the definition holds.

The parameters are plain IEnumerable, which says nothing about a second pass giving the same elements. An array or a list is harmless. A projection that builds objects as it goes yields fresh instances the second time, so the objects checked are not the objects stored. A sequence that can be consumed only once may be empty by then, and the loops in Validate simply do nothing. The failure is silent, because an empty loop looks the same as a valid definition.

Take a quantities dictionary with the single key 1, no rate tables, and a consume-once channels sequence that yields one channel with id 5 and QuantityId 9. Today the indexing pass uses the sequence up, Validate sees no channels, and the constructor returns a definition whose channel 5 points at a quantity it lacks. When the loop runs over Channels.Values instead, channel 5 is found, key 9 is missing, and construction stops with "channels entry of id 5 refers to unknown quantity of id 9."

Quantities has the same weakness seen from the other end. The first constructor assigns the argument directly, and IReadOnlyDictionary only restricts this class, not whoever owns the underlying object. With keys 1 and 2 and a channel using quantity 2, validation passes today; if the caller then removes key 2, Quantities on the finished definition loses it too and the channel is left dangling. Running the argument through ToDictionaryIfValid with the pair's key and value gives the definition its own dictionary, so key 2 stays. It also makes the header comment true, since it already claims that every collection takes that route.

For Validate I could keep the parameters and pass RateTables.Values and Channels.Values at both call sites. That would work, but it leaves a signature that invites the same slip again. Calling ToList on the arguments at the top of the first constructor would fix only that path and leave the box path reading its properties twice. Dropping the parameters is the firmer choice: Validate can then only look at the definition's own state, and the two constructors cannot drift apart.

Losing the parameters means nameof(rateTables) and nameof(channels) no longer resolve inside Validate. Switching them to the property names would change the capital letter in the message, and I want the texts untouched, so the words become literal parts of the interpolated strings. The ordering constraint also grows: RateTables must now be assigned before Validate runs as well. Both constructors already call it after the assignments, but the header comment names only Channels and Quantities and needs to say so.

Two things are worth a thought for existing callers. Anyone comparing the Quantities reference with the dictionary they passed in will see a different object with the same entries, which is the intended difference. When several rules are broken at once, the first one reported now follows the dictionary's enumeration order; for a Dictionary that is only added to, this is insertion order in practice, though not a documented guarantee. TelemetryReader gets its definition through a translator from a deserialized document, which probably uses this constructor and should notice nothing for consistent data.

Tests should pin a consume-once channels sequence with an unknown quantity, a consume-once rate table sequence naming an unknown channel, and one with a mismatched raw data type, each expecting TelemetryDataDefinitionException with today's text. Another should change the source quantities dictionary after construction and find the definition unaffected. A valid definition built from ordinary lists should still construct.

@@ -3,9 +3,10 @@
  * GalriRaBox, and indexes quantities, rate tables, channels and event groups by id in read-only
  * dictionaries. Both constructors pass every collection through ToDictionaryIfValid, which rejects
  * repeated ids, and then call Validate. Validate checks that rate tables only name known channels
- * with matching raw data types, and that channels only name known quantities. Because Validate
- * reads the Channels and Quantities properties, it has to run after those are assigned. Any broken
- * rule raises TelemetryDataDefinitionException.
+ * with matching raw data types, and that channels only name known quantities. Validate reads only
+ * the RateTables, Channels and Quantities properties, never the source collections, so that what is
+ * checked is what the definition holds. It therefore has to run after those are assigned. Any
+ * broken rule raises TelemetryDataDefinitionException.
  */
 using GalriRa.Tags.Schema;
 using Qualefen.Extensions;
@@ -27,7 +28,9 @@
         /// <summary>
         /// Takes parts built elsewhere. Id and description are stored as given, while version,
         /// schema version and the four collections go through ThrowIfNull before being stored or
-        /// indexed.
+        /// indexed. Each collection, quantities included, is copied into a dictionary owned by this
+        /// instance, so adding or removing entries in the source afterwards does not affect the
+        /// definition.
         /// </summary>
         public TelemetryDataDefinition(
             Guid id,
@@ -49,12 +52,12 @@
             Description = description;
             Version = version.ThrowIfNull(nameof(version));
             SchemaVersion = schemaVersion.ThrowIfNull(nameof(schemaVersion));
-            Quantities = quantities;
+            Quantities = ToDictionaryIfValid(quantities, e => e.Key, e => e.Value, nameof(quantities));
             RateTables = ToDictionaryIfValid(rateTables, e => e.Id, nameof(rateTables));
             Channels = ToDictionaryIfValid(channels, e => e.Id, nameof(channels));
             EventGroups = ToDictionaryIfValid(eventGroups, e => e.Id, nameof(eventGroups));
 
-            Validate(rateTables, channels);
+            Validate();
         }
 
         /// <summary>
@@ -114,7 +117,7 @@
             // The box supplies no description, so a fixed text naming the source type is used.
             Description = $"A telemetry data definition created from an {nameof(GalriRaBox)}.";
 
-            Validate(galriRaBox.ChannelRatesBox.RateTables, galriRaBox.ChannelPropertiesBox.Properties);
+            Validate();
         }
 
         public Guid Id { get; }
@@ -176,14 +179,15 @@
         }
 
         /// <summary>
-        /// Cross-checks the collections. Every channel definition in every rate definition of every
-        /// rate table must name a channel in Channels whose calibration raw data type equals the
-        /// definition's own. Every channel's QuantityId must also be a key of Quantities. The first
-        /// mismatch throws and reports the table or channel id involved.
-        /// </summary>
-        private void Validate(IEnumerable<IRateTable> rateTables, IEnumerable<IChannelProperties> channels)
-        {
-            foreach (IRateTable table in rateTables)
+        /// Cross-checks the stored collections. Every channel definition in every rate definition
+        /// of every table in RateTables must name a channel in Channels whose calibration raw data
+        /// type equals the definition's own. Every channel's QuantityId must also be a key of
+        /// Quantities. The first mismatch throws and reports the table or channel id involved. The
+        /// messages call the collections rateTables and channels, after the constructor parameters.
+        /// </summary>
+        private void Validate()
+        {
+            foreach (IRateTable table in RateTables.Values)
             {
                 foreach (IRateDefinition rateDefinition in table.RateDefinitions)
                 {
@@ -192,26 +196,26 @@
                         if (!Channels.TryGetValue(channelDefinition.Id, out IChannelProperties channelProperties))
                         {
                             throw new TelemetryDataDefinitionException(
-                                $"{nameof(rateTables)} entry of id {table.Id} refers to unknown channel of id {channelDefinition.Id}."
+                                $"rateTables entry of id {table.Id} refers to unknown channel of id {channelDefinition.Id}."
                             );
                         }
 
                         if (channelProperties.Calibration.RawDataType != channelDefinition.RawDataType)
                         {
                             throw new TelemetryDataDefinitionException(
-                                $"{nameof(rateTables)} entry of id {table.Id} has inconsistent {nameof(channelDefinition.RawDataType)} for channel of id {channelDefinition.Id}."
+                                $"rateTables entry of id {table.Id} has inconsistent {nameof(channelDefinition.RawDataType)} for channel of id {channelDefinition.Id}."
                             );
                         }
                     }
                 }
             }
 
-            foreach (IChannelProperties channelProperties in channels)
+            foreach (IChannelProperties channelProperties in Channels.Values)
             {
                 if (!Quantities.ContainsKey(channelProperties.QuantityId))
                 {
                     throw new TelemetryDataDefinitionException(
-                        $"{nameof(channels)} entry of id {channelProperties.Id} refers to unknown quantity of id {channelProperties.QuantityId}."
+                        $"channels entry of id {channelProperties.Id} refers to unknown quantity of id {channelProperties.QuantityId}."
                     );
                 }
             }
